When the followed target moves behind the world camera, the overlay object jumps to the wrong place. A perspective projection mirrors a point behind the camera through the screen centre, so a speech bubble for something behind and to the right appears left of centre, as if the target were in view. Give the positioner an inspector setting for this case. It should either keep today's behaviour, hide the object until the target is in front again, or pin the object to the screen edge on the side where the target really is. Callers should also be able to ask whether the target is currently behind the camera.

FaceCamera works out where the overlay object goes. It projects GetTargetPos(), nudged along the world camera's up and right vectors, through worldCam.WorldToViewportPoint. If _useSize is set, it clamps the resulting x and y so they stay at least screenSize away from each viewport edge. It then overwrites z with wantedZ - targetSize.z and turns the point back into world space through the overlay camera. Nothing in that path looks at the z that the world camera returns, and for a perspective camera that z is exactly what says whether the target is in front of the camera or behind it.

A point behind a perspective camera has a negative homogeneous w, so the divide flips the sign of both screen coordinates. Take a camera at the origin looking along +z with a 60° vertical field of view and a 16/9 aspect, and a target at (1, 0, -10). The target is ten units behind the camera and one unit to its right. The projection gives a viewport x of about 0.45, a y of 0.5 and a z of about -10. The present code ignores that z, so the bubble sits slightly left of the screen centre and looks as if it belonged to something in plain view. The _useSize clamp does not help, because 0.45 is already well inside any sensible margin. The same mirrored point feeds RelativeScreenPos through mainCam.WorldToViewportPoint(P), so any tail or pointer built from it aims at the wrong spot as well.

A single fixed policy will not fit every prefab. Some overlays, such as name tags, should simply disappear when their owner is behind the player. Others, such as speech bubbles or objective markers, are more useful pinned to the edge in the direction of the speaker. Some existing scenes may even rely on the raw behaviour. So I want a small enum with three values, Mirror, Hide and PinToEdge, held in a serialized _behindMode field that defaults to Mirror. With that default, every existing prefab and every scene keeps its current output. This includes a bubble configured only with {"_useSize": true}, which still gets exactly what it gets today.

Detecting "behind" needs care with orthographic cameras. An orthographic projection does not divide by depth, so its x and y never flip. A negative z there only means the point is on the far side of the camera plane, and the current placement is already on the correct side of the screen. I will therefore put the test in one small helper, IsBehind, which returns true only when the viewport z is below zero and the camera is not orthographic. I use it both in FaceCamera and in RelativeScreenPos so the two can never disagree. I am deliberately using a strict comparison, the same style as the existing clamp conditions.

For pinning I want a helper, EdgePoint, that takes the mirrored viewport point and a margin. It flips the direction back by taking the centre minus the point rather than the point minus the centre. It then walks from (0.5, 0.5) along that direction until it meets a box inset by the margin on each side. The scale is the smaller of the horizontal half-extent divided by |d.x| and the vertical half-extent divided by |d.y|. Either half-extent is 0.5 minus the margin, clamped at zero so an oversized margin collapses to the centre instead of flipping sides. When one component of the direction is essentially zero, its ratio is treated as float.MaxValue, so the other axis decides.

In the example above, with _useSize off, the direction comes out as roughly (0.05, 0). The horizontal ratio is 0.5 / 0.05 = 10, so the pinned point is x = 1.0, y = 0.5: the right edge at mid-height, which is where the target really is. With _useSize on and a screenSize of (0.1, 0.089), the half-width shrinks to 0.4 and the point becomes x = 0.9. The existing clamp that follows tests 0.9 + 0.1 > 1 and leaves it alone. I feed EdgePoint the same margin that _useSize would enforce, or zero when _useSize is off. That way the pin and the later clamp agree on where the edge is and do not fight over the last few hundredths.

A target straight behind the camera gives a direction of almost nothing, and any sign from it would be noise. In that case I send the object to the bottom edge, which reads naturally as "behind you". The same fallback covers NaN or infinite components. Those should not occur with a strictly negative z, but the check is cheap and stops a garbage position from ever reaching the transform.

Hiding has its own subtlety. I cannot deactivate the GameObject, because Update would stop running and the object would never come back. Instead I turn off renderers. Blindly re-enabling every child renderer on the way back would switch on renderers that some other script turned off on purpose. So SetHidden collects only the renderers that are currently enabled, switches those off, and keeps them in a list. When showing again it re-enables exactly those and clears the list. A renderer destroyed in the meantime compares equal to null under Unity's overload, so a null check skips it. The renderers are gathered when hiding starts, not cached in Awake, because a bubble probably gains text or tail children after it is spawned.

The hidden flag makes SetHidden idempotent, which matters because FaceCamera calls it every frame. FaceCamera calls it with "behind and mode is Hide", so the object also reappears if the mode is switched away from Hide at runtime while the object is hidden. When hidden, FaceCamera returns before positioning. The position would be invisible anyway, and skipping the work avoids computing an edge or rotation for nothing.

A disabled component no longer receives Update. If it was disabled while hiding, its object would stay invisible forever. An OnDisable that calls SetHidden(false) closes that hole. Because OnDisable also runs during destruction, the null check on each stored renderer is needed there too.

I also want a public read-only TargetBehindCamera property, set on every FaceCamera pass from the same IsBehind result. A bubble or marker can then swap to an arrow sprite, fade out, or drop its tail without repeating the projection itself. It stays false until a world camera exists, because FaceCamera does nothing without one.

RelativeScreenPos gets the matching correction, but only in PinToEdge mode. There it replaces the mirrored x and y with the edge point at zero margin, the true screen border in the target's direction. A tail computed from it then points off screen toward the target rather than back across the screen. In Mirror mode it stays as it is, and in Hide mode the object is invisible while behind, so the raw value does no harm.

The header comment should describe the new behaviour in a short paragraph. Adding the list of hidden renderers needs System.Collections.Generic, so that import goes in next to UnityEngine. The enum is nested in the class, so nothing outside changes its namespace. SetTargetPos, SetTarget, GetTargetPos and the rotation branch stay as they are.

A test should pin down several things. With the default mode, a target behind the camera still produces the old mirrored placement. In Hide mode, enabled renderers go off, a renderer that was already disabled stays off after the target returns, and disabling the component restores visibility. In PinToEdge mode, a target at (1, 0, -10) lands at viewport x 1.0, or 0.9 with _useSize and the margin above. A target straight behind lands on the bottom edge, an orthographic world camera is never reported as behind, and TargetBehindCamera follows the target as it crosses the camera plane.

@@ -5,7 +5,13 @@
  * the world camera and places the object at that viewport spot, at a set depth in front of the
  * overlay camera. With no overlay camera the world camera does both jobs and the object is turned
  * toward it.
+ *
+ * A target behind a perspective world camera projects to a point mirrored through the viewport
+ * centre. _behindMode chooses what happens then: Mirror keeps that raw point, Hide turns the
+ * object's renderers off until the target comes back in front, and PinToEdge moves the object to
+ * the viewport edge on the side where the target really is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OverlayPositioner : Positioner {
@@ -37,6 +43,23 @@
     private Vector3 _upVector = Vector3.up;
     [SerializeField]
     private Vector3 _rotMask = new Vector3(1,0,1);
+
+    public enum BehindCameraMode {
+        Mirror,
+        Hide,
+        PinToEdge
+    }
+
+    [SerializeField]
+    private BehindCameraMode _behindMode = BehindCameraMode.Mirror;
+
+    /// <summary>
+    /// True when the last placement found the target behind the perspective world camera.
+    /// </summary>
+    public bool TargetBehindCamera { get; private set; }
+
+    private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+    private bool hidden = false;
     private Camera mainCam;
     private Camera overlayCam;
     private Transform realTrans;
@@ -93,6 +116,13 @@
         }
 
         Vector3 scrPos = mainCam.WorldToViewportPoint(P);
+        // In PinToEdge mode the mirrored point is replaced by the screen border in the target's
+        // real direction, so anything aimed at it points off screen toward the target.
+        if(IsBehind(mainCam, scrPos) && _behindMode == BehindCameraMode.PinToEdge) {
+            Vector2 edge = EdgePoint(scrPos, Vector2.zero);
+            scrPos.x = edge.x;
+            scrPos.y = edge.y;
+        }
         scrPos.z = cam2.WorldToViewportPoint(T.position).z;
         Vector3 wPos = cam2.ViewportToWorldPoint(scrPos);
         Vector3 lPos = T.InverseTransformPoint(wPos);
@@ -137,6 +167,34 @@
         }
     }
 
+    /// <summary>
+    /// Orthographic projection does not mirror x and y, so only perspective cameras count.
+    /// </summary>
+    static bool IsBehind(Camera cam, Vector3 viewportPoint) {
+        return viewportPoint.z < 0 && !cam.orthographic;
+    }
+
+    /// <summary>
+    /// p is the viewport point of a target behind a perspective camera, so its x and y are
+    /// mirrored through the centre. The direction is flipped back and followed from the centre
+    /// until it meets the box inset by margin on each side. A target straight behind the camera
+    /// has no direction and goes to the bottom edge.
+    /// </summary>
+    static Vector2 EdgePoint(Vector3 p, Vector2 margin) {
+        Vector2 d = new Vector2(0.5f - p.x, 0.5f - p.y);
+        if(float.IsNaN(d.x) || float.IsNaN(d.y) || float.IsInfinity(d.x) || float.IsInfinity(d.y)
+           || d.sqrMagnitude < 1e-8f) {
+            d = Vector2.down;
+        }
+
+        float hx = Mathf.Max(0.0f, 0.5f - margin.x);
+        float hy = Mathf.Max(0.0f, 0.5f - margin.y);
+        float sx = Mathf.Abs(d.x) > 1e-6f ? hx / Mathf.Abs(d.x) : float.MaxValue;
+        float sy = Mathf.Abs(d.y) > 1e-6f ? hy / Mathf.Abs(d.y) : float.MaxValue;
+        float s = Mathf.Min(sx, sy);
+        return new Vector2(0.5f + d.x * s, 0.5f + d.y * s);
+    }
+
     void FaceCamera() {
         Camera worldCam = mainCam;
         if(worldCam != null) {
@@ -153,6 +211,20 @@
             float offsetY = targetSize.y;
             float offsetX = targetSize.x;
             Vector3 p = worldCam.WorldToViewportPoint(GetTargetPos() + camUp * offsetY + camRight * offsetX);
+
+            bool behind = IsBehind(worldCam, p);
+            TargetBehindCamera = behind;
+            SetHidden(behind && _behindMode == BehindCameraMode.Hide);
+            if(hidden) {
+                return;
+            }
+
+            // Pinning respects the same margins as _useSize so the two agree on where the edge is.
+            if(behind && _behindMode == BehindCameraMode.PinToEdge) {
+                Vector2 edge = EdgePoint(p, _useSize ? screenSize : Vector2.zero);
+                p.x = edge.x;
+                p.y = edge.y;
+            }
 
             // Keeps p at least screenSize away from each viewport edge; with screenSize.x 0.1, a
             // p.x of 0.95 becomes 0.9.
@@ -191,7 +263,42 @@
         }
     }
 
+    /// <summary>
+    /// Turns off every enabled renderer under the object, remembering which, and turns exactly
+    /// those back on when shown again, so renderers switched off elsewhere stay off.
+    /// </summary>
+    void SetHidden(bool hide) {
+        if(hide == hidden) {
+            return;
+        }
+
+        hidden = hide;
+        if(hide) {
+            Renderer[] rs = GetComponentsInChildren<Renderer>();
+            for(int i = 0; i < rs.Length; ++i) {
+                if(rs[i].enabled) {
+                    rs[i].enabled = false;
+                    hiddenRenderers.Add(rs[i]);
+                }
+            }
+        } else {
+            for(int i = 0; i < hiddenRenderers.Count; ++i) {
+                if(hiddenRenderers[i] != null) {
+                    hiddenRenderers[i].enabled = true;
+                }
+            }
+            hiddenRenderers.Clear();
+        }
+    }
+
     void Update() {
         FaceCamera();
     }
+
+    /// <summary>
+    /// A disabled positioner no longer updates, so it must not leave the object hidden.
+    /// </summary>
+    void OnDisable() {
+        SetHidden(false);
+    }
 }
